A machine's id is created once and then kept for good. When a disk image or virtual machine is cloned, every copy carries the same settings file and reports the same id, so the copies cannot be told apart. The only way out today is to damage or delete the file by hand.

Let a caller ask for a fresh id for this machine and learn whether it was really stored. If it was not, the current id must stay in use. Any other lines in the settings file must survive. Normal loading must behave as it does now.

The id has only one way into existence today. Load reads the file and, as the header says, generates a GUID and writes it back only if no id can be read. Once a valid machine: line is on disk, nothing in the class replaces it as long as Load can read it. That is right for an ordinary machine and wrong for a copied one, because the copy inherits the file together with everything else on the disk.

Take a file with the line machine:11111111-1111-1111-1111-111111111111 followed by a line note:keep. Load returns the 1111 id on the first machine and on every clone of it, however often it is called. To separate a clone, someone has to remove the file or spoil the GUID so that the next Load falls through to generation. SaveMachineId then starts from an empty list and adds just the id line, so note:keep is not among the lines it hands to the write.

I want an explicit request, and I am adding RenewMachineGuid for it. Detecting a clone automatically inside Load is the tempting alternative, but nothing in this class could tell a clone from an original without recording some hardware trait, and that would add to the stored format. A wrong guess would also change the identity of a healthy machine. Whoever clones the machine knows that it happened, so the decision belongs with the caller.

The order of steps matters more than the generation itself. Load assigns its candidate to machineGuid first and has to reset it to Guid.Empty when the save fails. For a renewal that would be harmful, since there is usually a good id to lose. So the new GUID lives in a local variable, and machineGuid takes it only at the end. For that, SaveMachineId has to receive the id as an argument instead of reading the field, and Load passes its field value in, which produces the same line as before.

What counts as success deserves some care. SaveMachineId does two things: the write, and then the attribute reset that the comment after it describes. If only the second step throws, the new id is already on disk, and reporting failure because of the exception would leave the object on the old id while the next Load picks up the new one. So I treat the file as the authority: after the attempt, whether it threw or not, I read the stored id back and compare it with the one just generated.

That read is the same guarded read that Load does now, so I move it into ReadStoredGuid and let both use it. One detail has to survive the move. Today, when the file is missing or reading it throws, the assignment never happens and machineGuid keeps whatever it had, which on a repeated Load may be a valid id. Returning Guid.Empty in those cases would quietly alter that. The helper therefore takes a fallback: Load passes the current field value, and the renewal passes Guid.Empty, which a freshly generated GUID does not equal.

The remaining lines of the file are carried over by RenewMachineGuid. It reads them, drops every line that starts with machine:, and passes the rest on to be written after the new id line. Dropping all such lines and not only the first avoids leaving a stale id further down. In the example, the file ends up with machine: plus the new GUID, then note:keep, and the method returns true. If the id line was not first in the file, it moves to the top, which is harmless because the id is found by its prefix.

I leave Load's own save writing only the id line, by passing it an empty sequence. It reaches that point when no id could be read, possibly because reading threw, and making it read the file once more could turn a recovery that works today into a failure. In a renewal the trade-off is reversed: if the existing lines cannot be read, I would rather write nothing and return false than drop them.

Two starting states need no special handling. With no file at all, the list of other lines is empty and the renewal writes a file with just the new id, as Load would. If Load has not run yet, machineGuid is still empty; a successful renewal fills it, and a failed one leaves it empty, so a later Load can still find the stored id. One limit remains: if the write itself breaks off halfway and damages the file, the current id survives in memory only.

Existing callers keep working, since Load and MachineGuid keep their signatures. The host information class holds one instance, returns MachineGuid when it is not empty and calls Load otherwise, so a renewal on that same instance is served straight away. A separate instance that has already loaded keeps the old id until it loads again. The header also needs mending, because an empty MachineGuid can now be filled by a renewal as well as by a later Load.

Tests should pin down that a renewal returns true, changes MachineGuid, and is matched by Load on a second instance; that note:keep is still in the file and only one machine: line is left; and that a file held open exclusively by another stream gives false with MachineGuid unchanged. For Load, a malformed id should still lead to a new stored one, and a second Load after the file has been deleted should still return the id from the first. I still have to check that TextFile.ManageFile replaces existing content; if it appended instead, the read-back would probably find the old id first and report false.

@@ -2,7 +2,8 @@
  * Keeps a per-machine GUID in a settings file under the local application data folder. Load reads
  * the id from the first line that starts with "machine:". If no id can be read, it generates a new
  * GUID and writes it back. If that write fails, the id is reset to Guid.Empty, so MachineGuid
- * stays empty until a later Load succeeds.
+ * stays empty until a later Load or RenewMachineGuid succeeds. RenewMachineGuid replaces the
+ * stored id on request, for instance on a cloned machine, and keeps the file's other lines.
  */
 using Quanotra.Sync.Storage;
 using Quanotra.Utility;
@@ -32,23 +33,8 @@
 
         public System.Guid Load()
         {
-            var prefix = "machine:";
-
-            try
-            {
-                if (File.Exists(this.path))
-                {
-                    // A malformed GUID after the prefix throws here, and the catch below only logs
-                    // it. machineGuid then stays empty, so a fresh id is generated and saved in
-                    // its place.
-                    this.machineGuid = this.LoadMachineId(prefix, this.path);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Cannot get access to machineGuid
-                System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
-            }
+            // If this leaves the id empty, a fresh one is generated and saved in its place.
+            this.machineGuid = this.ReadStoredGuid(this.machineGuid);
 
             if (this.machineGuid == System.Guid.Empty)
             {
@@ -56,7 +42,7 @@
 
                 try
                 {
-                    this.SaveMachineId(prefix, this.path);
+                    this.SaveMachineId(MachinePrefix, this.path, this.machineGuid, new string[0]);
                 }
                 catch (System.Exception e)
                 {
@@ -70,11 +56,40 @@
             return this.machineGuid;
         }
 
-        private void SaveMachineId(object prefix, string path)
+        // Returns false, and keeps the current id, when the new one does not reach the file.
+        public bool RenewMachineGuid()
+        {
+            var newGuid = System.Guid.NewGuid();
+
+            try
+            {
+                var lines = File.Exists(this.path) ? File.ReadAllLines(this.path) : new string[0];
+                var otherLines = lines.Where(line => !line.StartsWith(MachinePrefix));
+
+                this.SaveMachineId(MachinePrefix, this.path, newGuid, otherLines);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
+            }
+
+            // The file decides: the save can throw after the new id has already been written.
+            if (this.ReadStoredGuid(System.Guid.Empty) != newGuid)
+            {
+                return false;
+            }
+
+            this.machineGuid = newGuid;
+
+            return true;
+        }
+
+        private void SaveMachineId(object prefix, string path, Guid id, IEnumerable<string> otherLines)
         {
             var lines = new List<string>();
 
-            lines.Add(prefix + this.machineGuid.ToString());
+            lines.Add(prefix + id.ToString());
+            lines.AddRange(otherLines);
 
             TextFile.ManageFile(path, lines.ToArray(), WritingType.Hidden);
             // Normal clears every other attribute the write left on the file, such as hidden or
@@ -101,6 +116,28 @@
             return Guid.Empty;
         }
 
+        private Guid ReadStoredGuid(Guid fallback)
+        {
+            try
+            {
+                if (File.Exists(this.path))
+                {
+                    // A malformed GUID after the prefix throws here, and the catch below only logs
+                    // it. The fallback is then returned, as it is when there is no file.
+                    return this.LoadMachineId(MachinePrefix, this.path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Cannot get access to machineGuid
+                System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
+            }
+
+            return fallback;
+        }
+
+        private const string MachinePrefix = "machine:";
+
         private readonly string path;
 
         private System.Guid machineGuid;
